The uninstall command parser splits some non-MSI uninstall strings at the wrong place, which produces file names that cannot be launched.

- A path with ".exe" inside a longer name, such as a folder called "Tools.Executables", is cut at its first space.
- An opening quote that is never closed stays at the front of the file name.
- A tab between the program and its arguments is not treated as a separator.

Each of these should give the real program path and its arguments. A string that is only a stray quote should be treated like an empty one.

For strings that do not take the MSI route, the parser tries three things in order. First, a leading quoted path. Second, everything up to the first ".exe", if that match ends the string or is followed by whitespace. Third, a split at the first space. Each step is reasonable alone, but each has a gap where it hands a bad result to the next step or produces one itself.

The .exe step calls `IndexOf(".exe", OrdinalIgnoreCase)` once and only checks that single occurrence. The match is case-insensitive, so ".Exe" at the start of a folder name like "Tools.Executables" is found first. The character after it is 'c', which is not whitespace, so the step gives up and the code falls to the space split. Take `C:\Program Files\Tools.Executables\uninst.exe /S`. Today that gives FileName `C:\Program` and Arguments `Files\Tools.Executables\uninst.exe /S`, which is the exact failure the step was written to prevent. With the fix, the search moves on to the next ".exe" and returns `C:\Program Files\Tools.Executables\uninst.exe` with `/S`.

I do not want the loop to keep looking in every case. A string like `C:\App\unins.exe/S /LOG=C:\l.exe` falls to the space split today and gives `C:\App\unins.exe/S` plus `/LOG=C:\l.exe`. A loop that skips any non-boundary match would instead accept the ".exe" inside the arguments and swallow the whole string as the file name. So the search continues only when the character after ".exe" is a letter or digit, meaning the match sits inside a longer name. Any other character, such as a slash, comma or quote, breaks out of the loop. That leaves the space split exactly as it is now.

The loop keeps the `exeIndex > 0` condition. Every later search starts at `end`, which is past the earlier match, so any later hit is also above zero. `end` is below `value.Length` whenever we reach the re-search, because the end-of-string case already returned. That makes the start index valid.

The quoted-path step requires `quoteEnd > 1`. When the closing quote is missing, `quoteEnd` is -1 and the code falls through with the quote still at the start of `value`. For `"C:\Program Files\App\uninst.exe /S`, the .exe step then returns FileName `"C:\Program Files\App\uninst.exe` with the quote included. Without an .exe it would be `"C:\Program`. The fix is to drop that lone opening quote, trim what follows, and let the rest be parsed as an unquoted command. The same example then gives `C:\Program Files\App\uninst.exe` and `/S`. If nothing is left after the quote, I return null. That matches how the method already treats an empty or blank string, and callers must already handle null because the return type is nullable. This is the one caller-visible change for garbage input: a lone `"` used to come back as a file name of `"`. I leave an empty quoted name (`quoteEnd == 1`) falling through as before. I also update the comment above the `quoteEnd > 1` check, because the unterminated case no longer simply falls through untouched.

The last step uses `value.IndexOf(' ')`. The .exe step already accepts any `char.IsWhiteSpace` as a boundary, so the two steps disagree. A string such as `C:\App\remove.bat` followed by a tab and `/quiet` has no space, so it comes back whole as the file name with empty arguments. I switch the split to the first whitespace character of any kind, using a small private helper that loops over the characters. The existing slicing with `separator + 1` still works, because every whitespace character is one char long. For ordinary space-separated strings the result is identical.

I considered checking candidate paths with `File.Exists` to choose between several ".exe" matches. This is a domain-level parser with no other I/O, though, and its results should not depend on the machine it runs on. The letter-or-digit rule fixes the concrete misparse without that cost. A path like `C:\Program Files\App.exe Tools\uninstall.exe /S` still takes the first boundary match, as it does today. I accept that.

The MSI branch, the record shape and the quoted-path results for well-formed strings stay as they are. The only caller of `Parse` passes the same arguments and keeps getting a `ParsedUninstallCommand` or null.

Tests should pin down these cases.
- The "Tools.Executables" path splits after `uninst.exe`.
- `C:\App\unins.exe/S /LOG=C:\l.exe` still yields `C:\App\unins.exe/S` and `/LOG=C:\l.exe`.
- An unterminated quote yields the path without the quote.
- A lone quote yields null.
- A tab separates program and arguments when there is no .exe.
- A normal quoted path such as `"C:\Program Files\AnyDesk\AnyDesk.exe" /S` is unchanged.

@@ -48,20 +48,29 @@
         if (value.StartsWith('"'))
         {
             var quoteEnd = value.IndexOf('"', 1);
-            // Requiring quoteEnd above 1 rejects an empty quoted name, and an unterminated quote
-            // gives -1; both fall through.
+            // Requiring quoteEnd above 1 rejects an empty quoted name, which falls through.
             if (quoteEnd > 1)
             {
                 var quotedPath = value.Substring(1, quoteEnd - 1).Trim();
                 var quotedArguments = quoteEnd + 1 < value.Length ? value.Substring(quoteEnd + 1).Trim() : string.Empty;
                 return new(quotedPath, quotedArguments, false, null);
             }
+            // An opening quote that is never closed (quoteEnd is -1) is not part of the path.
+            // Drop it so the rest is split as an unquoted command and the stray quote does
+            // not end up at the front of the file name.
+            if (quoteEnd < 0)
+            {
+                value = value[1..].TrimStart();
+                if (value.Length == 0) return null;
+            }
         }
 
         // For an unquoted uninstaller, take everything up to a complete .exe path as the
         // file name so that a path containing spaces is not split into path and arguments.
+        // An ".exe" followed by a letter or digit is only part of a longer name, such as a
+        // folder called "Tools.Executables", so the search moves on to the next occurrence.
         var exeIndex = value.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
-        if (exeIndex > 0)
+        while (exeIndex > 0)
         {
             var end = exeIndex + 4;
             if (end == value.Length || char.IsWhiteSpace(value[end]))
@@ -70,9 +79,24 @@
                 var exeArguments = end < value.Length ? value[end..].Trim() : string.Empty;
                 return new(exePath, exeArguments, false, null);
             }
+            // Any other character, such as a slash or comma, stops the search and leaves the
+            // whitespace split below, so a later ".exe" in the arguments is never taken for the path.
+            if (!char.IsLetterOrDigit(value[end])) break;
+            exeIndex = value.IndexOf(".exe", end, StringComparison.OrdinalIgnoreCase);
         }
 
-        var separator = value.IndexOf(' ');
+        // Split at the first whitespace character of any kind, matching the .exe check above,
+        // so a tab between program and arguments is not kept inside the file name.
+        var separator = IndexOfWhiteSpace(value);
         return separator < 0 ? new(value, string.Empty, false, null) : new(value[..separator].Trim(), value[(separator + 1)..].Trim(), false, null);
     }
+
+    private static int IndexOfWhiteSpace(string value)
+    {
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (char.IsWhiteSpace(value[i])) return i;
+        }
+        return -1;
+    }
 }
